The Move task offers a rotateToTarget option, described as making the unit end with the same rotation as its target, and a rotationSpeed beside it. Neither has any effect on arrival: the move succeeds as soon as the agent is close enough, whichever way the unit faces. With rotateToTarget on, the unit should turn on the spot to the bunker's heading at rotationSpeed degrees per second, or at once if the speed is not positive. Only then should the move count as finished. Trees with the option already ticked will finish later; with it off, arrival stays as today.

The option is already promised to whoever sets up a behaviour tree. The tooltip on rotateToTarget says the rotation should end the same as the target's, and rotationSpeed stands next to it with a vaguer tooltip. But the arrival branch of UpdateMove tests only remainingDistance against CloseEnoughDistance and goes straight to OnMoveEnd. Nothing there reads either setting, so a unit stops facing whatever way its path last pointed it.

Take a unit that arrives at yaw 0 at a bunker whose yaw is 90, with rotateToTarget on and rotationSpeed 180. Today the first update with remainingDistance inside the radius calls OnMoveEnd and the unit stays at yaw 0. I want it to stand at 45 degrees a quarter of a second after arriving, reach 90 at half a second, and only then report OnMoveEnd. With rotationSpeed 0 the same unit should take the bunker's yaw immediately and finish in that same update.

The right place is inside the arrival branch, ahead of OnMoveEnd. Turning after OnMoveEnd would tell the controller the unit is settled while it is still moving its body, and the task would have to stay alive after it has reported completion. Holding the report back also gives a sensible answer when the tree aborts halfway through the turn: IsMoveFinish is still false, so OnEnd sends OnCancelMove, just as for any other unfinished move. The comments that equate arrival with completion need rewording to match.

For the heading I use curMoveToBunker, the same object that OnMoveEnd receives. The waypoint is another candidate, but it is a point to stand on, and I would have to assume its orientation was set up with care. I take only the bunker's yaw, because a bunker placed on a slope would otherwise tip the unit over. That is slightly narrower than "the same rotation", so the tooltip should say heading. If the bunker reference is gone, there is nothing to face and the move finishes as it does now.

The obvious way to turn is a small step per call scaled by deltaTime, but StealthyMove derives from Move, calls base.OnUpdate and then calls UpdateMove itself. That probably means two calls per frame, which would double the turning rate there. So I record the rotation and time at which the turn starts, and compute the angle from elapsed time. Repeated calls in one frame then give the same rotation. The allowed angle also keeps growing, so the turn ends even if the bunker itself is rotating, and a tolerance of one degree settles the last fraction.

Once the turn has begun, isFacing keeps the arrival branch selected. Without that, a small push that lifts remainingDistance back over the radius would drop the unit out of its turn and into the moving branch. The cost is that a waypoint that shifts during the turn is not followed until the next move, which I accept because a turn lasts at most 180 degrees divided by the speed when the bunker is still. The agent must also stop steering the body, so updateRotation goes false for the turn.

OnUpdate needs a guard too. When UpdateMove returns false, the code goes on to the event flags and the move-type switch, which could probably change the controller state or start a roll while the unit is supposed to be standing still. While isFacing is set, OnUpdate should simply return Running. A roll already under way on arrival is closed through RollAnimEnd before the turn starts, and MoveSpeed goes to zero so the walk animation does not play on the spot.

Switching updateRotation off brings a duty to switch it back on. Other tasks such as AttackMoveToPos read myNavMeshAgent as well, and may be sharing that agent; I would not want them to inherit one that no longer rotates. OnEnd runs after success and abort alike, so it is the natural place to restore the setting and clear the flag, before the cancellation check.

Pausing matters because the resume path turns the agent and its updateRotation back on. If isFacing survived that, the agent and the turn would both drive the rotation, and the elapsed time might include the pause. Clearing the flag on resume lets arrival be judged afresh, after which a new turn starts from the current rotation with a new start time. If the waypoint has moved meanwhile, the unit walks there first.

Tests should pin the example above: Running with no OnMoveEnd at 45 degrees, then Success near 90. Others should cover a non-positive speed finishing at once, the option switched off leaving the rotation alone, an abort mid-turn giving OnCancelMove and a restored updateRotation, and two UpdateMove calls in one frame giving the same angle. The one visible change for existing trees is that those with rotateToTarget ticked now turn and finish later; whether any rely on it being inert still has to be checked.

@@ -2,8 +2,9 @@
 /// Navigates the AI to the waypoint of the bunker in the controller's curMoveToBunker, and changes
 /// how it moves as enemies come closer. OnStart registers the move with OnMoveStart, configures the
 /// NavMeshAgent and enters the default move state. Each OnUpdate runs UpdateMove for arrival,
-/// retargeting and stall recovery, then steps a state machine from default to stealthy to rolling
-/// using the controller's event flag timers. OnEnd reports a cancelled move unless it arrived,
+/// retargeting, stall recovery and the optional turn to the bunker's heading, then, unless the unit
+/// is turning, steps a state machine from default to stealthy to rolling using the controller's
+/// event flag timers. OnEnd reports a cancelled move unless it arrived and finished turning,
 /// disables the agent and returns to Idle.
 /// </summary>
 public class Move : FKAction
@@ -17,9 +18,9 @@
 
     [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("The speed of the nav agent")]
     public BehaviorDesigner.Runtime.SharedFloat moveSpeed;
-    [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("The rotation of the nav agent")]
+    [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("The turn speed on arrival in degrees per second, used with rotateToTarget; zero or less turns at once")]
     public BehaviorDesigner.Runtime.SharedFloat rotationSpeed;
-    [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("true if the nav agent's rotation should end with the same rotation as the target")]
+    [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("true if the nav agent should end with the same heading as the target bunker")]
     public bool rotateToTarget;
     [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("true if the unit need look at target pos")]
     public bool lookAtTarget;
@@ -51,6 +52,14 @@
     protected float prevMagnitude = float.PositiveInfinity;
 
     /// <summary>
+    /// Degrees left to the bunker's heading at which the turn on arrival counts as done.
+    /// </summary>
+    private const float FacingTolerance = 1f;
+    private bool isFacing;
+    private float startFacingTime;
+    private UnityEngine.Quaternion startFacingRotation;
+
+    /// <summary>
     /// Seconds accumulated by ResetPath while the agent is stalled; cleared after each re-path and
     /// on pause and resume.
     /// </summary>
@@ -189,15 +198,56 @@
     }
 
     /// <summary>
-    /// Returns true only on arrival, after OnMoveEnd is called and IsMoveFinish is set; while the
-    /// path is pending it does nothing and returns false.
+    /// Turns the unit about the vertical axis to the bunker's heading when rotateToTarget is set.
+    /// The angle follows from the time since the turn began, so several calls in one frame do not
+    /// speed it up. Returns true when nothing is left to turn.
+    /// </summary>
+    private bool UpdateFacing()
+    {
+        if (!rotateToTarget || null == aiController.curMoveToBunker)
+            return true;
+
+        if (!isFacing)
+        {
+            RollAnimEnd();
+            isFacing = true;
+            startFacingTime = UnityEngine.Time.time;
+            startFacingRotation = gameObject.transform.rotation;
+            // The agent must not steer the body while it turns on the spot.
+            myNavMeshAgent.updateRotation = false;
+            if (null != myAnimator)
+                myAnimator.SetFloat("MoveSpeed", 0);
+        }
+
+        UnityEngine.Quaternion facing = UnityEngine.Quaternion.Euler(0f, aiController.curMoveToBunker.transform.eulerAngles.y, 0f);
+        float speed = rotationSpeed != null ? rotationSpeed.Value : 0f;
+        if (speed > 0f)
+        {
+            float maxDegrees = speed * (UnityEngine.Time.time - startFacingTime);
+            gameObject.transform.rotation = UnityEngine.Quaternion.RotateTowards(startFacingRotation, facing, maxDegrees);
+        }
+        else
+        {
+            gameObject.transform.rotation = facing;
+        }
+        return UnityEngine.Quaternion.Angle(gameObject.transform.rotation, facing) < FacingTolerance;
+    }
+
+    /// <summary>
+    /// Returns true only on arrival and after any turn asked for by rotateToTarget, once OnMoveEnd
+    /// is called and IsMoveFinish is set; while the path is pending it does nothing and returns
+    /// false.
     /// </summary>
     public bool UpdateMove()
     {
         if (myNavMeshAgent.pathPending == false)
         {
-            if (myNavMeshAgent.remainingDistance <= CloseEnoughDistance)
-            {
+            // A turn that has begun is completed even if the agent is nudged out of the radius.
+            if (isFacing || myNavMeshAgent.remainingDistance <= CloseEnoughDistance)
+            {
+                if (!UpdateFacing())
+                    return false;
+
                 aiController.OnMoveEnd(aiController.curMoveToBunker);
                 if (null != myAnimator)
                     myAnimator.SetFloat("MoveSpeed", 0);
@@ -278,6 +328,12 @@
         if (UpdateMove())
         {
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+        }
+
+        // The unit stands still while it turns, so no stealthy or rolling state may start.
+        if (isFacing)
+        {
+            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
         }
 
         // eventFlagTimers is indexed by the EAIResponsePlayer value cast to int.
@@ -359,7 +415,15 @@
     public override void OnEnd()
     {
         base.OnEnd();
-        // Only an unfinished move is reported as cancelled; an arrival already called OnMoveEnd.
+        // The turn on arrival took the rotation from the agent; hand it back.
+        if (isFacing)
+        {
+            isFacing = false;
+            if (null != myNavMeshAgent)
+                myNavMeshAgent.updateRotation = true;
+        }
+        // Only an unfinished move, which includes one still turning, is reported as cancelled; a
+        // finished one already called OnMoveEnd.
         if (!IsMoveFinish)
         {
             aiController.OnCancelMove(aiController.curMoveToBunker);
@@ -404,6 +468,8 @@
                 if (myNavMeshAgent != null)
                 {
                     myNavMeshAgent.enabled = true;
+                    // A turn cut short by the pause starts afresh once arrival is confirmed again.
+                    isFacing = false;
                     myNavMeshAgent.updatePosition = true;
                     myNavMeshAgent.updateRotation = true;
                     myNavMeshAgent.speed = aiController.GetMoveSpeed();
